When the player crashes, giraffe aliens keep playing their animation. Giraffes that have not yet triggered can even start animating after the crash if they fall inside the trigger range. The crash moment should look frozen: every active giraffe should hold its current pose and not start animating. A freshly spawned or reused giraffe should behave exactly as it does today.

The giraffe has two states today. IDLE stops the animation and re-arms the distance check in Update. ANIMATING plays the "idle" clip. The class subscribes to EventManager.OnPlayerCrashed in OnEnable, but HandlePlayerCrashed has an empty body, so a crash changes nothing. An animating giraffe keeps looping. An idle one still starts the moment its z drops below the player's z plus ANIMATION_TRIGGER_RANGE. Take a player at z=10 and a giraffe at z=65 that has already triggered: it keeps animating through the crash. A giraffe at z=69 that is still IDLE starts playing on the very next frame if the player reaches z=10 after crashing.

I want a third state, FROZEN, and the crash handler will enter it. Update only has an IDLE case, so FROZEN needs no Update branch. Leaving that branch out is exactly what keeps the distance trigger from firing again.

I considered reusing IDLE for the freeze, since it already calls m_animation.Stop(). That is wrong for two reasons. Stop rewinds the clip to its start, so the giraffe would snap back to its first frame instead of holding the pose it was caught in. IDLE also re-arms the trigger, so the giraffe would restart on the next frame anyway. Pausing by setting every AnimationState's speed to zero holds the current pose. Iterating the Animation component yields those states, and this only needs UnityEngine, which the file already uses. I'll put the speed loop in a small private helper because two states need it.

Once the speed is zeroed it has to be restored, or a pooled giraffe reused after a crash would play at speed zero forever. OnInstantiated already routes through SetState(State.IDLE), so the IDLE case will set the speed back to 1 before stopping. That restores today's behaviour for every new or reused instance. The IDLE and ANIMATING paths are otherwise unchanged for callers: the factory's Spawn<GiraffeAlien> and the boot scene registration still build the same type with the same public surface. Only active giraffes receive the crash event, because OnDisable unsubscribes, so pooled inactive ones are untouched until reactivation.

Edge cases: a giraffe that is IDLE when the crash happens goes to FROZEN with nothing playing. Its speed is zeroed harmlessly, and it never triggers afterwards. The header comment says a triggered giraffe stays ANIMATING until the next instantiation, which will no longer be the whole story, so it needs updating. A test should pin down three things. After the crash event, an animating giraffe's states have speed 0 and its clip is not rewound. An idle giraffe inside the range stays silent after the crash. After OnInstantiated, the speed is 1 and the trigger fires again at the same boundary, z=69 against a player at z=10.

@@ -2,7 +2,9 @@
  * Tall alien obstacle that stays still until it comes within ANIMATION_TRIGGER_RANGE ahead of the
  * player, then plays its "idle" clip. OnInstantiated puts it in IDLE with the animation stopped,
  * and Update checks the distance every frame. ANIMATING has no Update case, so once triggered the
- * giraffe stays in that state until the next instantiation.
+ * giraffe stays in that state until the next instantiation or a player crash. A crash moves every
+ * active giraffe to FROZEN, which pauses the animation in its current pose and, having no Update
+ * case either, keeps the trigger from firing until the next instantiation.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     {
         IDLE = 0,
         ANIMATING,
+        FROZEN,
     }
 
     /////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -120,6 +123,7 @@
         {
             case State.IDLE:
                 {
+                    SetAnimationSpeed(1.0f);
                     m_animation.Stop();
                 }
                 break;
@@ -129,11 +133,30 @@
                     m_animation.Play("idle");
                 }
                 break;
+
+            case State.FROZEN:
+                {
+                    // Hold the current pose instead of Stop(), which would rewind the clip.
+                    SetAnimationSpeed(0.0f);
+                }
+                break;
+        }
+    }
+
+    ///
+    /// SetAnimationSpeed method
+    /// 
+    private void SetAnimationSpeed(float speed)
+    {
+        foreach (AnimationState animState in m_animation)
+        {
+            animState.speed = speed;
         }
     }
 
     private void HandlePlayerCrashed(Player player, CollideableBase obstacle)
     {
-        
+        // Freeze every active giraffe so none keeps moving, or starts, after a crash.
+        SetState(State.FROZEN);
     }
 }
